The character pages only honour the display settings that are in force when each button is created. If hiding locked characters, showing the selecting frame or new icons, or limiting selection to unlocked characters is changed after the characters are placed, the buttons already on the pages ignore it. Turning the frame on twice leaves an orphan frame, and turning it off never hides it. Once a costume is unlocked there is also no way to update the placed buttons without rebuilding the menu. Setting changes should apply to buttons already placed, and callers need a public refresh for unlock changes.

Today every decision about how a character button looks is made once, inside AddCharacter. That call reads isSelectableLlockedChara_ to set interactable, reads isHiddenLockedChara_ through SetCharacterImage to choose between the portrait and the question sprite, reads isShownNewIcon_ to decide whether to build a new icon, and reads isShownSelectingFrame_ to decide whether to move the frame. After that nothing reads these flags again, which is why the header comment warns that they must be set before characters are added.

The four setters only store the flag, with one exception. SetShowSelectingFrameFlag instantiates a new frame every time it is called with true and overwrites frameObject_, so a second call leaves the first frame alive with no reference to it. A call with false only clears the flag, so a frame that is already shown stays visible under its character.

Take one example. A menu adds eight characters and then calls SetShowNewIconFlag(true). Today no icons appear, because the check in AddCharacter has already run and seen false. Likewise SetLockedCharaSelectableFlag(false) after placement leaves every locked button clickable, because interactable was set to true when the flag was still true.

The unlock state raises the same problem. isLockedChara reads the save data fresh on each call, but it is only called while a button is built. If a costume is unlocked while the menu is open, the question sprite, the disabled button and the new icon all stay as they were until the whole page set is rebuilt. AddCharacter cannot be called again for the same ID either, because charaObjectList_.Add throws ArgumentException.

My approach is to move each per-character decision into a small helper that can run any number of times, and to call these helpers both from AddCharacter and from the setters. UpdateInteractable takes the CommonButton and applies the same expression that is used today. SetCharacterImage and SetCharacterBgImage can already run again without harm, because they only assign sprites. UpdateNewIcon computes whether the icon should show: isShownNewIcon_ and a locked character, which is the same predicate as now. If an icon already exists for the ID, it toggles the icon through SetNewActive. If none exists and one is wanted, it builds the icon as AddCharacter does now. Icons are hidden and never destroyed, so SetNewActive keeps working for every ID that has ever had an icon.

I considered rebuilding the buttons from scratch on each change instead. That would throw away the click listeners that the callers wired in. It would need the callback stored per character, and it would also reorder children under AreaGrid. Updating the objects in place is less work and keeps everything the caller already holds valid.

The frame needs more care. The menu base class calls SetFrame itself, probably when the user picks a character, so a refresh must not pull the frame back to the player's current character. SetFrame therefore records which character it last framed, in a plain bool plus a Define.CharaId field rather than a nullable. I do not want to rely on the ID type being a value type. RefreshFrame then does the following. With the flag off it hides the frame. With the flag on it re-shows the frame on the recorded character. If no character is recorded, it looks up PlayerStatusManager's current character and frames it when that character is placed. Otherwise it keeps the frame hidden. SetFrame records the ID only after SetParent succeeds, so a KeyNotFoundException for an unknown ID leaves the record unchanged, as the frame is today.

SetShowSelectingFrameFlag now creates the frame only when frameObject_ is null and reuses it after that, then calls RefreshFrame. A first call with true before any characters are added behaves as today. The frame is created inactive, the list is empty, so RefreshFrame deactivates it again and never asks PlayerStatusManager for anything. A later AddCharacter of the current character still goes through the unchanged block and calls SetFrame. SetFrame is untouched when the flag was never set, so it still dereferences a null frame, which is the contract callers have today.

The public entry point for unlock changes is RefreshCharacters. It walks charaObjectList_ and, for each entry, reapplies interactable, the image and background, and the new icon, then calls RefreshFrame once. The loop iterates charaObjectList_ while UpdateNewIcon may add to newIconObjectList_. That is a different dictionary, so the enumeration stays valid. SetCharacterIcons takes its GameObject by ref, and a foreach pair's Value cannot be passed by ref, so the per-character work sits in RefreshCharacter, which takes the object as a parameter and can pass that parameter by ref.

The setters each reapply only their own aspect. SetHideLockedCharaFlag reruns SetCharacterImage for every placed character. SetLockedCharaSelectableFlag reruns UpdateInteractable. SetShowNewIconFlag reruns UpdateNewIcon. With an empty list each of these loops does nothing, so the order in which SwipeCharacterMenuBase calls the setters, which is before placement, gives exactly today's result.

Running the earlier example again with these changes, SetShowNewIconFlag(true) after eight placements builds and shows an icon on each locked character among the eight. SetShowNewIconFlag(false) afterwards hides those icons. SetLockedCharaSelectableFlag(false) after placement turns interactable off for the locked ones. For a single character that was locked when placed with hiding on, a save-data unlock followed by RefreshCharacters switches it from the question sprite back to the sprite from MenuCommonData.GetCharaSpriteFilename. Its new icon, if the flag is on, is hidden because the character no longer counts as locked.

One behaviour changes on purpose. A manual SetNewActive toggle is overwritten by the next flag change or refresh, because the icon's visibility is derived from the flag and the lock state. The header comment and the comment about SetNewActive throwing must say this now. The latter is still true only for IDs that never had an icon. The AddCharacter path itself keeps its order: listener, warning-SE flag, interactable, SetActive, icons, new icon, frame. Its results for callers that set flags first do not change.

A test should pin down four things. Setting each flag after placement matches setting it before. Calling SetShowSelectingFrameFlag(true) twice leaves exactly one frame. A false call hides a shown frame, and a later true call restores it on the character chosen by SetFrame, not on the current player character. RefreshCharacters after changing the stored unlock flag updates the sprite, interactable and icon without throwing on a second run.

@@ -2,9 +2,10 @@
  * Fills the pages of a swipe object with character buttons, six per page. SetTotalCharacterNum
  * sets the page count. Each AddCharacter call then places the next character on page characterNum_
  * / 6 under that page's AreaGrid child, wires its click to the callback with the ID and sets its
- * portrait and gender background. The display flags are read when each button is created, so they
- * must be set before characters are added. SetShowSelectingFrameFlag(true) must come first for a
- * frame to exist.
+ * portrait and gender background. The display flags may be set before or after characters are
+ * added: changing one reapplies it to every button already placed. RefreshCharacters re-reads the
+ * unlock state of every placed character after it changes. SetShowSelectingFrameFlag(true) must
+ * have been called once for a frame to exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
     private Dictionary<Define.CharaId, GameObject> newIconObjectList_;
     // ゲームオブジェクトキャッシュ
     private GameObject frameObject_;
+    // 選択中枠を付けているキャラ（SetFrame で記録）
+    private bool isFrameCharaSet_ = false;
+    private Define.CharaId frameCharaId_;
     // 未解放キャラを非表示にするか
     private bool isHiddenLockedChara_ = false;
     // 選択中枠を表示するか
@@ -111,9 +115,7 @@
             // The lambda captures this call's charaId, so each button reports its own character.
             buttonComponent.onClick.AddListener(() => { onClickFunction(charaId); });
             buttonComponent.SetUseWarningSEFlag(false); // 警告音は不要
-            // With the flag true every button is clickable; with it false, locked characters get
-            // non-interactive buttons.
-            buttonComponent.interactable = isSelectableLlockedChara_ ? true : !isLockedChara(charaId);
+            UpdateInteractable(buttonComponent, charaId);
 
             // アクティブ状態に
             charaObject.SetActive(true);
@@ -122,14 +124,7 @@
             SetCharacterIcons(ref charaObject, charaId);
 
             // 新規アイコン生成
-            if (isShownNewIcon_ && isLockedChara(charaId))
-            {
-                // The icon is made only for locked characters while the flag is set, so
-                // SetNewActive throws KeyNotFoundException for any other ID.
-                GameObject newIconObject = Instantiate(newIconPrefab_, charaObject.transform);
-                newIconObjectList_.Add(charaId, newIconObject);
-                SetNewActive(charaId, true);
-            }
+            UpdateNewIcon(charaObject, charaId);
             // 選択中枠生成
             if (isShownSelectingFrame_ && charaId == PlayerStatusManager.Instance.GetCurrentCharaId())
             {
@@ -206,33 +201,48 @@
     public void SetHideLockedCharaFlag(bool flag)
     {
         isHiddenLockedChara_ = flag;
+        // 配置済みのキャラにも反映
+        foreach (KeyValuePair<Define.CharaId, GameObject> pair in charaObjectList_)
+        {
+            SetCharacterImage(pair.Value, pair.Key);
+        }
     }
 
     // 選択中枠を表示するフラグを変更
     public void SetShowSelectingFrameFlag(bool flag)
     {
         isShownSelectingFrame_ = flag;
-        // The frame is created inactive and stays hidden until SetFrame moves it under a
-        // character.
-        if (isShownSelectingFrame_)
+        // The frame is created once, inactive, and reused when the flag is set again. Placed
+        // characters are checked at once, so the flag may also change after they are added.
+        if (isShownSelectingFrame_ && frameObject_ == null)
         {
             // プレハブから選択中枠を生成
             frameObject_ = Instantiate(framePrefab_);
             frameObject_.SetActive(false);
         }
-
+        RefreshFrame();
     }
 
     // ニューアイコンを表示するフラグを変更
     public void SetShowNewIconFlag(bool flag)
     {
         isShownNewIcon_ = flag;
+        // 配置済みのキャラにも反映
+        foreach (KeyValuePair<Define.CharaId, GameObject> pair in charaObjectList_)
+        {
+            UpdateNewIcon(pair.Value, pair.Key);
+        }
     }
 
     // 選択できるキャラを解放済みのキャラに限定するフラグを変更
     public void SetLockedCharaSelectableFlag(bool flag)
     {
         isSelectableLlockedChara_ = flag;
+        // 配置済みのキャラにも反映
+        foreach (KeyValuePair<Define.CharaId, GameObject> pair in charaObjectList_)
+        {
+            UpdateInteractable(pair.Value.GetComponent<CommonButton>(), pair.Key);
+        }
     }
 
     // 選択中枠を設定
@@ -240,6 +250,9 @@
     {
         // 親オブジェクトを変更
         frameObject_.transform.SetParent(charaObjectList_[charaId].transform, false);
+        // 枠を付けたキャラを記録（再設定時に使う）
+        frameCharaId_ = charaId;
+        isFrameCharaSet_ = true;
         // 表示
         frameObject_.SetActive(true);
     }
@@ -248,6 +261,80 @@
     public void SetNewActive(Define.CharaId charaId, bool flag)
     {
         newIconObjectList_[charaId].SetActive(flag);
+    }
+
+    // キャラクター表示を再設定（解放状況の変化を反映）
+    public void RefreshCharacters()
+    {
+        foreach (KeyValuePair<Define.CharaId, GameObject> pair in charaObjectList_)
+        {
+            RefreshCharacter(pair.Key, pair.Value);
+        }
+        RefreshFrame();
+    }
+
+    // 1キャラ分の表示を再設定
+    void RefreshCharacter(Define.CharaId charaId, GameObject charaObject)
+    {
+        UpdateInteractable(charaObject.GetComponent<CommonButton>(), charaId);
+        SetCharacterIcons(ref charaObject, charaId);
+        UpdateNewIcon(charaObject, charaId);
+    }
+
+    // ボタンの選択可否を設定
+    void UpdateInteractable(CommonButton buttonComponent, Define.CharaId charaId)
+    {
+        // With the flag true every button is clickable; with it false, locked characters get
+        // non-interactive buttons.
+        buttonComponent.interactable = isSelectableLlockedChara_ ? true : !isLockedChara(charaId);
+    }
+
+    // ニューアイコンの生成・表示切替
+    void UpdateNewIcon(GameObject charaObject, Define.CharaId charaId)
+    {
+        // The icon is shown only for locked characters while the flag is set. It is made the
+        // first time it is needed and afterwards only hidden, so SetNewActive throws
+        // KeyNotFoundException only for an ID that never had one. Manual SetNewActive calls are
+        // overwritten by the next flag change or refresh.
+        bool isShown = isShownNewIcon_ && isLockedChara(charaId);
+        if (newIconObjectList_.ContainsKey(charaId))
+        {
+            SetNewActive(charaId, isShown);
+        }
+        else if (isShown)
+        {
+            GameObject newIconObject = Instantiate(newIconPrefab_, charaObject.transform);
+            newIconObjectList_.Add(charaId, newIconObject);
+            SetNewActive(charaId, true);
+        }
+    }
+
+    // 選択中枠の表示を再設定
+    void RefreshFrame()
+    {
+        if (frameObject_ == null)
+        {
+            return;
+        }
+        if (isShownSelectingFrame_)
+        {
+            // SetFrame で選ばれたキャラを優先し、なければプレイヤーの現在のキャラに付ける
+            if (isFrameCharaSet_ && charaObjectList_.ContainsKey(frameCharaId_))
+            {
+                SetFrame(frameCharaId_);
+                return;
+            }
+            if (charaObjectList_.Count > 0)
+            {
+                Define.CharaId currentCharaId = PlayerStatusManager.Instance.GetCurrentCharaId();
+                if (charaObjectList_.ContainsKey(currentCharaId))
+                {
+                    SetFrame(currentCharaId);
+                    return;
+                }
+            }
+        }
+        frameObject_.SetActive(false);
     }
 
     // キャラが解放されていないか
